In the modifier challenges of this factory, one modifier is spelled three ways in each open challenge: a modifier text id, a numeric modifier value, and a play stat that the test requires at 1. The three names do not match (TogglingBlockers goes with FloatingBlockers), and each open and completed pair repeats them. Changing a case's modifier means editing every spot by hand, and a missed one gives a challenge whose label, value and tracking disagree. Each modifier case should name its modifier once, by its numeric value, with the text and required play stat following from that value.

Eight cases in GetChallenge30b build modifier challenges. The puzzle race case G030Rb_..._131 passes 1109. The tug of war cases H030_..._0 and _1 pass 209, _12 and _13 pass 309, and _24 passes 409. The two no-opponent cases H03_..._0 and _1 pass 209 and 309. In every one, the thirteenth constructor argument is the modifier value. One content string carries the matching modifier text: ConfigurationModifierTogglingBlockers, ConfigurationModifierWildcards, ConfigurationModifierRepeatedColorLock or ConfigurationModifierNoRepeatedColumns3. In the open shape, the test also requires the matching play stat at 1: ConsecutiveMatchPlaysUsingFloatingBlockers, ConsecutiveMatchPlaysUsingWildcards, ConsecutiveMatchPlaysUsingRepeatedColorLock or ConsecutiveMatchPlaysUsingNoRepeatedColumns3.

The comment above H030_..._0 already names the weak spot. The text id and the stat have different names, so changing the modifier means updating the StringId, the number and the StatType together. Each case also writes the number and the text twice, once per shape. So one modifier is named five times in a case, under three different spellings. Nothing ties them together. If someone changes 209 to 309 in H030_..._0 and forgets the rest, the challenge shows the TogglingBlockers text and tests floating blockers plays while passing 309. Nothing would fail. The challenge would just quietly track the wrong thing.

The mapping itself is fixed and small, and the comments state it. 209 goes with TogglingBlockers text and the floating blockers play stat. 309 goes with Wildcards and its play stat. 409 goes with RepeatedColorLock. 1109 goes with NoRepeatedColumns3. The number is the best key. It is a plain literal, it already sits in both shapes, and it is the one value that differs cleanly between modifiers. So I want each modifier case to declare its value once and get the text and the play stat from it.

I will add two private static lookups to the partial class. ModifierText30b maps the value to the StringId. ModifierPlayStat30b maps it to the Bellalin.Common.Models.Stats.StatType. Each is a switch over the four values, with a default that throws System.ArgumentOutOfRangeException. An unknown value then fails as soon as the case builds its challenge, and cannot drift silently. I write the exception type fully qualified because the file imports only the resources namespace and already names stat types in full. That keeps the one using line as it is. The 30b suffix keeps the names away from anything the sibling partial files may declare.

I prefer a switch to a static dictionary or a lookup table field. A switch matches how this file already maps ids to values, adds no shared state, and allocates nothing. I also considered turning the thirteenth argument into an enum. That would change what the Challenge constructor receives, and that value probably feeds configuration elsewhere, so it stays an int literal.

Inside each modifier case I need one local constant, modifierValue. A switch block is a single declaration space, so a const declared directly in two case sections would clash. I therefore wrap each modifier case's body in braces placed at the case label's indentation. The body keeps its current four-tab indent, and sibling blocks may each declare their own modifierValue. Each block still ends in a return, so control cannot fall out of the section. No break is needed.

Both shapes then read the constant. The open shape passes new ContentString(ModifierText30b(modifierValue)) where the literal text was, passes modifierValue as the thirteenth argument, and passes ModifierPlayStat30b(modifierValue) in the test where the play stat was. The completed shape passes the same text and value. Because the completed shape reuses the same constant and lookup, the open and completed pair can no longer disagree on the modifier either.

The content slot does not move. In the six over-bot cases the text stays in the fourth content string. In the two no-opponent cases it stays in the second. Only the expression inside new ContentString changes. The victory stats, the targets, the choice between TestStat and TestStatAndResetStartingValueWhenQueried, and the puzzle race's rubber banding pair all stay as written. So do the count strings and the other display arguments.

Here is the first example. For H030_..._0 with isCompleted false, the open shape today receives ConfigurationModifierTogglingBlockers as the fourth content string, 209 as the thirteenth argument, and a TestStat on the MediumBotOrHarderConsecutive victory stat with target 1 plus ConsecutiveMatchPlaysUsingFloatingBlockers with 1. With the lookups, modifierValue is 209, ModifierText30b(209) gives ConfigurationModifierTogglingBlockers, and ModifierPlayStat30b(209) gives ConsecutiveMatchPlaysUsingFloatingBlockers. The constructor gets the same values.

The second example is the puzzle race case with isCompleted true. Today the completed shape receives ConfigurationModifierNoRepeatedColumns3 and 1109. With the change, modifierValue is 1109 and ModifierText30b(1109) returns ConfigurationModifierNoRepeatedColumns3, so the completed challenge is the same. Its open shape still tests three conditions. The middle one now comes from ModifierPlayStat30b(1109), which is ConsecutiveMatchPlaysUsingNoRepeatedColumns3 as before.

Callers see no difference. The main factory assigns the result of GetChallenge30b(challengeId, isCompleted) and gets the same Challenge for every id. The bucket manager's call through GetChallenge with true also gets the same completed shapes. Ids with no case still reach default and return null. The non-modifier cases never call the lookups, so the throwing default cannot be reached from this method as written. It only guards future edits. One assumption still has to be checked at compile time: I am assuming StringId is an enum-like type whose members are of type StringId. The file passes its members both to ContentString and straight to the Challenge constructor, which makes this probable.

A few comments change with this. The comment above H030_..._0 claims that a modifier change means updating three things, which would no longer be true, so it should say that the text and stat come from the value declared at the top of the case. The puzzle race case gets a short note that the value is written once. Other comments still hold: the one tying 409 to the RepeatedColorLock play stat, the header's warning about duplicated display literals, and the remark that modifier cases pass 209, 309, 409 or 1109.

A test should pin down each lookup for all four values. 209 should give TogglingBlockers and floating blockers, 309 Wildcards, 409 RepeatedColorLock, and 1109 NoRepeatedColumns3. Both lookups should throw for a value such as -1 or 509. The test should also build all eight modifier ids in both shapes and compare the modifier text, the thirteenth argument and, for open challenges, the required play stat against the values these cases produce today.

@@ -15,6 +15,50 @@
 	public static partial class ChallengeFactory
 	{
 		/// <summary>
+		/// Maps the modifier value that a modifier case passes as its thirteenth argument to the
+		/// modifier text shown with the challenge. Only the values used by GetChallenge30b are
+		/// known; any other value throws, so a mistyped value fails as soon as its case runs.
+		/// </summary>
+		private static StringId ModifierText30b(int modifierValue)
+		{
+			switch (modifierValue)
+			{
+			case 209:
+				return StringId.ConfigurationModifierTogglingBlockers;
+			case 309:
+				return StringId.ConfigurationModifierWildcards;
+			case 409:
+				return StringId.ConfigurationModifierRepeatedColorLock;
+			case 1109:
+				return StringId.ConfigurationModifierNoRepeatedColumns3;
+			default:
+				throw new System.ArgumentOutOfRangeException("modifierValue");
+			}
+		}
+
+		/// <summary>
+		/// Maps the same modifier value to the play stat that an open challenge's test requires at
+		/// 1. The stat names differ from the text names (TogglingBlockers is tracked through
+		/// floating blockers plays), which is why both mappings live side by side here.
+		/// </summary>
+		private static Bellalin.Common.Models.Stats.StatType ModifierPlayStat30b(int modifierValue)
+		{
+			switch (modifierValue)
+			{
+			case 209:
+				return Bellalin.Common.Models.Stats.StatType.ConsecutiveMatchPlaysUsingFloatingBlockers;
+			case 309:
+				return Bellalin.Common.Models.Stats.StatType.ConsecutiveMatchPlaysUsingWildcards;
+			case 409:
+				return Bellalin.Common.Models.Stats.StatType.ConsecutiveMatchPlaysUsingRepeatedColorLock;
+			case 1109:
+				return Bellalin.Common.Models.Stats.StatType.ConsecutiveMatchPlaysUsingNoRepeatedColumns3;
+			default:
+				throw new System.ArgumentOutOfRangeException("modifierValue");
+			}
+		}
+
+		/// <summary>
 		/// Returns a new Challenge on each call; nothing is cached, so two calls with the same
 		/// arguments give two distinct objects. Two rules hold for every case in this method.
 		/// First, the test target is 1 wherever TestStat is used, and 2 or 3 wherever
@@ -33,6 +77,10 @@
 			// NoRepeatedColumns3 modifier text, in the same way that 209, 309 and 409 go with the
 			// other modifiers below.
 			case ChallengeAndMedalId.G030Rb_PuzzleRaceMatchVictoryOverBotUsingModifier_131:
+			{
+				// The modifier value is written once; the modifier text and the play stat that the
+				// test requires both follow from it.
+				const int modifierValue = 1109;
 				// Open challenges carry tracking data and completed ones carry only what is
 				// displayed, so this check picks the longer constructor call when the challenge is
 				// still open.
@@ -42,11 +90,12 @@
 					// consecutive victory stat, then a value of 1 each for the NoRepeatedColumns3
 					// play stat and the rubber banding play stat. The displayed "3" and the
 					// numeric 3 are separate literals and must change together.
-					return new Challenge(ChallengeAndMedalId.G030Rb_PuzzleRaceMatchVictoryOverBotUsingModifier_131, ChallengeImage.BackgroundBigRainbow02, ChallengeImage.BackgroundSmallRainbow11, ChallengeImage.ForegroundPuzzleRace, 5950, StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifierRubberBanding, new ContentString(StringId.PuzzleRace), new ContentString("3"), new ContentString(StringId.RobotNightmarePlural), new ContentString(StringId.ConfigurationModifierNoRepeatedColumns3), null, ChallengeBucketId.PuzzleRaceBucket, 1109, statsGPuzzleRaceMatchVictories, noEnhancer, StartingValueFromStat(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesOverNightmareBotConsecutivePuzzleRace), TestStatAndResetStartingValueWhenQueried(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesOverNightmareBotConsecutivePuzzleRace, 3, Bellalin.Common.Models.Stats.StatType.ConsecutiveMatchPlaysUsingNoRepeatedColumns3, 1, Bellalin.Common.Models.Stats.StatType.ConsecutiveMatchPlaysWithRubberBandingEnabled, 1));
+					return new Challenge(ChallengeAndMedalId.G030Rb_PuzzleRaceMatchVictoryOverBotUsingModifier_131, ChallengeImage.BackgroundBigRainbow02, ChallengeImage.BackgroundSmallRainbow11, ChallengeImage.ForegroundPuzzleRace, 5950, StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifierRubberBanding, new ContentString(StringId.PuzzleRace), new ContentString("3"), new ContentString(StringId.RobotNightmarePlural), new ContentString(ModifierText30b(modifierValue)), null, ChallengeBucketId.PuzzleRaceBucket, modifierValue, statsGPuzzleRaceMatchVictories, noEnhancer, StartingValueFromStat(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesOverNightmareBotConsecutivePuzzleRace), TestStatAndResetStartingValueWhenQueried(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesOverNightmareBotConsecutivePuzzleRace, 3, ModifierPlayStat30b(modifierValue), 1, Bellalin.Common.Models.Stats.StatType.ConsecutiveMatchPlaysWithRubberBandingEnabled, 1));
 				}
 				// Completed shape: the same first thirteen arguments as the open shape, with the
 				// stats list, enhancer, starting value and test left off.
-				return new Challenge(ChallengeAndMedalId.G030Rb_PuzzleRaceMatchVictoryOverBotUsingModifier_131, ChallengeImage.BackgroundBigRainbow02, ChallengeImage.BackgroundSmallRainbow11, ChallengeImage.ForegroundPuzzleRace, 5950, StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifierRubberBanding, new ContentString(StringId.PuzzleRace), new ContentString("3"), new ContentString(StringId.RobotNightmarePlural), new ContentString(StringId.ConfigurationModifierNoRepeatedColumns3), null, ChallengeBucketId.PuzzleRaceBucket, 1109);
+				return new Challenge(ChallengeAndMedalId.G030Rb_PuzzleRaceMatchVictoryOverBotUsingModifier_131, ChallengeImage.BackgroundBigRainbow02, ChallengeImage.BackgroundSmallRainbow11, ChallengeImage.ForegroundPuzzleRace, 5950, StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifierRubberBanding, new ContentString(StringId.PuzzleRace), new ContentString("3"), new ContentString(StringId.RobotNightmarePlural), new ContentString(ModifierText30b(modifierValue)), null, ChallengeBucketId.PuzzleRaceBucket, modifierValue);
+			}
 			// The simplest tug of war case. Every content slot after the mode name is null, and
 			// the test needs a target of 1 on the plain tug of war victory stat.
 			case ChallengeAndMedalId.H0_TugOfWarMatchVictory_0:
@@ -125,16 +174,19 @@
 			// Modifier case. The fourth content string names the modifier, the thirteenth argument
 			// is 209 for TogglingBlockers, and the test adds
 			// ConsecutiveMatchPlaysUsingFloatingBlockers with 1. The text id and the stat have
-			// different names, so changing the modifier means updating the StringId, the number
-			// and the StatType together.
+			// different names, so both are looked up from the modifier value declared at the top
+			// of the case; changing the modifier means changing that one number.
 			case ChallengeAndMedalId.H030_TugOfWarMatchVictoryOverBotUsingModifier_0:
+			{
+				const int modifierValue = 209;
 				if (!isCompleted)
 				{
 					// Modifier cases against bots read the MediumBotOrHarderConsecutive victory
 					// stat rather than the plain MediumBotOrHarder one.
-					return new Challenge(ChallengeAndMedalId.H030_TugOfWarMatchVictoryOverBotUsingModifier_0, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallCopper10, ChallengeImage.ForegroundTugOfWar, 1200, StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifier, new ContentString(StringId.TugOfWar), new ContentString("1"), new ContentString(StringId.RobotMedium), new ContentString(StringId.ConfigurationModifierTogglingBlockers), null, ChallengeBucketId.TugOfWarBucket, 209, statsHTugOfWarMatchVictories, noEnhancer, StartingValueFromStat(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesOverMediumBotOrHarderConsecutiveTugOfWar), TestStat(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesOverMediumBotOrHarderConsecutiveTugOfWar, 1, Bellalin.Common.Models.Stats.StatType.ConsecutiveMatchPlaysUsingFloatingBlockers, 1));
-				}
-				return new Challenge(ChallengeAndMedalId.H030_TugOfWarMatchVictoryOverBotUsingModifier_0, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallCopper10, ChallengeImage.ForegroundTugOfWar, 1200, StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifier, new ContentString(StringId.TugOfWar), new ContentString("1"), new ContentString(StringId.RobotMedium), new ContentString(StringId.ConfigurationModifierTogglingBlockers), null, ChallengeBucketId.TugOfWarBucket, 209);
+					return new Challenge(ChallengeAndMedalId.H030_TugOfWarMatchVictoryOverBotUsingModifier_0, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallCopper10, ChallengeImage.ForegroundTugOfWar, 1200, StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifier, new ContentString(StringId.TugOfWar), new ContentString("1"), new ContentString(StringId.RobotMedium), new ContentString(ModifierText30b(modifierValue)), null, ChallengeBucketId.TugOfWarBucket, modifierValue, statsHTugOfWarMatchVictories, noEnhancer, StartingValueFromStat(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesOverMediumBotOrHarderConsecutiveTugOfWar), TestStat(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesOverMediumBotOrHarderConsecutiveTugOfWar, 1, ModifierPlayStat30b(modifierValue), 1));
+				}
+				return new Challenge(ChallengeAndMedalId.H030_TugOfWarMatchVictoryOverBotUsingModifier_0, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallCopper10, ChallengeImage.ForegroundTugOfWar, 1200, StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifier, new ContentString(StringId.TugOfWar), new ContentString("1"), new ContentString(StringId.RobotMedium), new ContentString(ModifierText30b(modifierValue)), null, ChallengeBucketId.TugOfWarBucket, modifierValue);
+			}
 			// Two medium bots: the resetting test with target 2 on the MediumBotOrHarder stat,
 			// matching the displayed "2".
 			case ChallengeAndMedalId.H00_TugOfWarMatchVictoryOverBot_4:
@@ -157,11 +209,14 @@
 			// Same shape as the one-medium-bot TogglingBlockers case, but with the Wildcards text,
 			// the value 309 and the Wildcards play stat.
 			case ChallengeAndMedalId.H030_TugOfWarMatchVictoryOverBotUsingModifier_12:
-				if (!isCompleted)
-				{
-					return new Challenge(ChallengeAndMedalId.H030_TugOfWarMatchVictoryOverBotUsingModifier_12, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallSilver02, ChallengeImage.ForegroundTugOfWar, 1375, StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifier, new ContentString(StringId.TugOfWar), new ContentString("1"), new ContentString(StringId.RobotMedium), new ContentString(StringId.ConfigurationModifierWildcards), null, ChallengeBucketId.TugOfWarBucket, 309, statsHTugOfWarMatchVictories, noEnhancer, StartingValueFromStat(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesOverMediumBotOrHarderConsecutiveTugOfWar), TestStat(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesOverMediumBotOrHarderConsecutiveTugOfWar, 1, Bellalin.Common.Models.Stats.StatType.ConsecutiveMatchPlaysUsingWildcards, 1));
-				}
-				return new Challenge(ChallengeAndMedalId.H030_TugOfWarMatchVictoryOverBotUsingModifier_12, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallSilver02, ChallengeImage.ForegroundTugOfWar, 1375, StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifier, new ContentString(StringId.TugOfWar), new ContentString("1"), new ContentString(StringId.RobotMedium), new ContentString(StringId.ConfigurationModifierWildcards), null, ChallengeBucketId.TugOfWarBucket, 309);
+			{
+				const int modifierValue = 309;
+				if (!isCompleted)
+				{
+					return new Challenge(ChallengeAndMedalId.H030_TugOfWarMatchVictoryOverBotUsingModifier_12, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallSilver02, ChallengeImage.ForegroundTugOfWar, 1375, StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifier, new ContentString(StringId.TugOfWar), new ContentString("1"), new ContentString(StringId.RobotMedium), new ContentString(ModifierText30b(modifierValue)), null, ChallengeBucketId.TugOfWarBucket, modifierValue, statsHTugOfWarMatchVictories, noEnhancer, StartingValueFromStat(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesOverMediumBotOrHarderConsecutiveTugOfWar), TestStat(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesOverMediumBotOrHarderConsecutiveTugOfWar, 1, ModifierPlayStat30b(modifierValue), 1));
+				}
+				return new Challenge(ChallengeAndMedalId.H030_TugOfWarMatchVictoryOverBotUsingModifier_12, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallSilver02, ChallengeImage.ForegroundTugOfWar, 1375, StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifier, new ContentString(StringId.TugOfWar), new ContentString("1"), new ContentString(StringId.RobotMedium), new ContentString(ModifierText30b(modifierValue)), null, ChallengeBucketId.TugOfWarBucket, modifierValue);
+			}
 			// Two easy bots with rubber banding: the resetting test carries the victory target 2
 			// and then the rubber banding pair.
 			case ChallengeAndMedalId.H00Rb_TugOfWarMatchVictoryOverBot_1:
@@ -196,11 +251,14 @@
 			// Two medium bots with TogglingBlockers: 209 again with the floating blockers play
 			// stat, and because the target is 2 the resetting test is used.
 			case ChallengeAndMedalId.H030_TugOfWarMatchVictoryOverBotUsingModifier_1:
-				if (!isCompleted)
-				{
-					return new Challenge(ChallengeAndMedalId.H030_TugOfWarMatchVictoryOverBotUsingModifier_1, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallSilver09, ChallengeImage.ForegroundTugOfWar, 1625, StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifier, new ContentString(StringId.TugOfWar), new ContentString("2"), new ContentString(StringId.RobotMediumPlural), new ContentString(StringId.ConfigurationModifierTogglingBlockers), null, ChallengeBucketId.TugOfWarBucket, 209, statsHTugOfWarMatchVictories, noEnhancer, StartingValueFromStat(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesOverMediumBotOrHarderConsecutiveTugOfWar), TestStatAndResetStartingValueWhenQueried(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesOverMediumBotOrHarderConsecutiveTugOfWar, 2, Bellalin.Common.Models.Stats.StatType.ConsecutiveMatchPlaysUsingFloatingBlockers, 1));
-				}
-				return new Challenge(ChallengeAndMedalId.H030_TugOfWarMatchVictoryOverBotUsingModifier_1, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallSilver09, ChallengeImage.ForegroundTugOfWar, 1625, StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifier, new ContentString(StringId.TugOfWar), new ContentString("2"), new ContentString(StringId.RobotMediumPlural), new ContentString(StringId.ConfigurationModifierTogglingBlockers), null, ChallengeBucketId.TugOfWarBucket, 209);
+			{
+				const int modifierValue = 209;
+				if (!isCompleted)
+				{
+					return new Challenge(ChallengeAndMedalId.H030_TugOfWarMatchVictoryOverBotUsingModifier_1, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallSilver09, ChallengeImage.ForegroundTugOfWar, 1625, StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifier, new ContentString(StringId.TugOfWar), new ContentString("2"), new ContentString(StringId.RobotMediumPlural), new ContentString(ModifierText30b(modifierValue)), null, ChallengeBucketId.TugOfWarBucket, modifierValue, statsHTugOfWarMatchVictories, noEnhancer, StartingValueFromStat(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesOverMediumBotOrHarderConsecutiveTugOfWar), TestStatAndResetStartingValueWhenQueried(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesOverMediumBotOrHarderConsecutiveTugOfWar, 2, ModifierPlayStat30b(modifierValue), 1));
+				}
+				return new Challenge(ChallengeAndMedalId.H030_TugOfWarMatchVictoryOverBotUsingModifier_1, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallSilver09, ChallengeImage.ForegroundTugOfWar, 1625, StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifier, new ContentString(StringId.TugOfWar), new ContentString("2"), new ContentString(StringId.RobotMediumPlural), new ContentString(ModifierText30b(modifierValue)), null, ChallengeBucketId.TugOfWarBucket, modifierValue);
+			}
 			// The only case in this method with a real enhancer instead of noEnhancer. It is a
 			// CountdownTimer for TugOfWar whose last argument, 60, matches the "60" shown in the
 			// second content string, so both must change together. The test itself is just one
@@ -227,28 +285,37 @@
 			// Two medium bots with Wildcards: 309, the Wildcards play stat, and target 2 with the
 			// resetting test.
 			case ChallengeAndMedalId.H030_TugOfWarMatchVictoryOverBotUsingModifier_13:
-				if (!isCompleted)
-				{
-					return new Challenge(ChallengeAndMedalId.H030_TugOfWarMatchVictoryOverBotUsingModifier_13, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold02, ChallengeImage.ForegroundTugOfWar, 1800, StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifier, new ContentString(StringId.TugOfWar), new ContentString("2"), new ContentString(StringId.RobotMediumPlural), new ContentString(StringId.ConfigurationModifierWildcards), null, ChallengeBucketId.TugOfWarBucket, 309, statsHTugOfWarMatchVictories, noEnhancer, StartingValueFromStat(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesOverMediumBotOrHarderConsecutiveTugOfWar), TestStatAndResetStartingValueWhenQueried(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesOverMediumBotOrHarderConsecutiveTugOfWar, 2, Bellalin.Common.Models.Stats.StatType.ConsecutiveMatchPlaysUsingWildcards, 1));
-				}
-				return new Challenge(ChallengeAndMedalId.H030_TugOfWarMatchVictoryOverBotUsingModifier_13, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold02, ChallengeImage.ForegroundTugOfWar, 1800, StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifier, new ContentString(StringId.TugOfWar), new ContentString("2"), new ContentString(StringId.RobotMediumPlural), new ContentString(StringId.ConfigurationModifierWildcards), null, ChallengeBucketId.TugOfWarBucket, 309);
+			{
+				const int modifierValue = 309;
+				if (!isCompleted)
+				{
+					return new Challenge(ChallengeAndMedalId.H030_TugOfWarMatchVictoryOverBotUsingModifier_13, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold02, ChallengeImage.ForegroundTugOfWar, 1800, StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifier, new ContentString(StringId.TugOfWar), new ContentString("2"), new ContentString(StringId.RobotMediumPlural), new ContentString(ModifierText30b(modifierValue)), null, ChallengeBucketId.TugOfWarBucket, modifierValue, statsHTugOfWarMatchVictories, noEnhancer, StartingValueFromStat(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesOverMediumBotOrHarderConsecutiveTugOfWar), TestStatAndResetStartingValueWhenQueried(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesOverMediumBotOrHarderConsecutiveTugOfWar, 2, ModifierPlayStat30b(modifierValue), 1));
+				}
+				return new Challenge(ChallengeAndMedalId.H030_TugOfWarMatchVictoryOverBotUsingModifier_13, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold02, ChallengeImage.ForegroundTugOfWar, 1800, StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifier, new ContentString(StringId.TugOfWar), new ContentString("2"), new ContentString(StringId.RobotMediumPlural), new ContentString(ModifierText30b(modifierValue)), null, ChallengeBucketId.TugOfWarBucket, modifierValue);
+			}
 			// No opponent. The modifier text sits in the second content string instead of the
 			// fourth, the quest text is the UsingModifier form without OverPlayer, and the victory
 			// stat is TotalMatchVictoriesConsecutiveTugOfWar.
 			case ChallengeAndMedalId.H03_TugOfWarMatchVictoryUsingModifier_0:
-				if (!isCompleted)
-				{
-					return new Challenge(ChallengeAndMedalId.H03_TugOfWarMatchVictoryUsingModifier_0, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold03, ChallengeImage.ForegroundTugOfWar, 1825, StringId.QuestMultiplayerMatchVictoryUsingModifier, new ContentString(StringId.TugOfWar), new ContentString(StringId.ConfigurationModifierTogglingBlockers), null, null, null, ChallengeBucketId.TugOfWarBucket, 209, statsHTugOfWarMatchVictories, noEnhancer, StartingValueFromStat(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesConsecutiveTugOfWar), TestStat(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesConsecutiveTugOfWar, 1, Bellalin.Common.Models.Stats.StatType.ConsecutiveMatchPlaysUsingFloatingBlockers, 1));
-				}
-				return new Challenge(ChallengeAndMedalId.H03_TugOfWarMatchVictoryUsingModifier_0, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold03, ChallengeImage.ForegroundTugOfWar, 1825, StringId.QuestMultiplayerMatchVictoryUsingModifier, new ContentString(StringId.TugOfWar), new ContentString(StringId.ConfigurationModifierTogglingBlockers), null, null, null, ChallengeBucketId.TugOfWarBucket, 209);
+			{
+				const int modifierValue = 209;
+				if (!isCompleted)
+				{
+					return new Challenge(ChallengeAndMedalId.H03_TugOfWarMatchVictoryUsingModifier_0, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold03, ChallengeImage.ForegroundTugOfWar, 1825, StringId.QuestMultiplayerMatchVictoryUsingModifier, new ContentString(StringId.TugOfWar), new ContentString(ModifierText30b(modifierValue)), null, null, null, ChallengeBucketId.TugOfWarBucket, modifierValue, statsHTugOfWarMatchVictories, noEnhancer, StartingValueFromStat(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesConsecutiveTugOfWar), TestStat(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesConsecutiveTugOfWar, 1, ModifierPlayStat30b(modifierValue), 1));
+				}
+				return new Challenge(ChallengeAndMedalId.H03_TugOfWarMatchVictoryUsingModifier_0, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold03, ChallengeImage.ForegroundTugOfWar, 1825, StringId.QuestMultiplayerMatchVictoryUsingModifier, new ContentString(StringId.TugOfWar), new ContentString(ModifierText30b(modifierValue)), null, null, null, ChallengeBucketId.TugOfWarBucket, modifierValue);
+			}
 			// One medium bot with RepeatedColorLock: the only case in this method using 409 and
 			// the ConsecutiveMatchPlaysUsingRepeatedColorLock stat.
 			case ChallengeAndMedalId.H030_TugOfWarMatchVictoryOverBotUsingModifier_24:
-				if (!isCompleted)
-				{
-					return new Challenge(ChallengeAndMedalId.H030_TugOfWarMatchVictoryOverBotUsingModifier_24, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold04, ChallengeImage.ForegroundTugOfWar, 1900, StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifier, new ContentString(StringId.TugOfWar), new ContentString("1"), new ContentString(StringId.RobotMedium), new ContentString(StringId.ConfigurationModifierRepeatedColorLock), null, ChallengeBucketId.TugOfWarBucket, 409, statsHTugOfWarMatchVictories, noEnhancer, StartingValueFromStat(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesOverMediumBotOrHarderConsecutiveTugOfWar), TestStat(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesOverMediumBotOrHarderConsecutiveTugOfWar, 1, Bellalin.Common.Models.Stats.StatType.ConsecutiveMatchPlaysUsingRepeatedColorLock, 1));
-				}
-				return new Challenge(ChallengeAndMedalId.H030_TugOfWarMatchVictoryOverBotUsingModifier_24, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold04, ChallengeImage.ForegroundTugOfWar, 1900, StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifier, new ContentString(StringId.TugOfWar), new ContentString("1"), new ContentString(StringId.RobotMedium), new ContentString(StringId.ConfigurationModifierRepeatedColorLock), null, ChallengeBucketId.TugOfWarBucket, 409);
+			{
+				const int modifierValue = 409;
+				if (!isCompleted)
+				{
+					return new Challenge(ChallengeAndMedalId.H030_TugOfWarMatchVictoryOverBotUsingModifier_24, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold04, ChallengeImage.ForegroundTugOfWar, 1900, StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifier, new ContentString(StringId.TugOfWar), new ContentString("1"), new ContentString(StringId.RobotMedium), new ContentString(ModifierText30b(modifierValue)), null, ChallengeBucketId.TugOfWarBucket, modifierValue, statsHTugOfWarMatchVictories, noEnhancer, StartingValueFromStat(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesOverMediumBotOrHarderConsecutiveTugOfWar), TestStat(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesOverMediumBotOrHarderConsecutiveTugOfWar, 1, ModifierPlayStat30b(modifierValue), 1));
+				}
+				return new Challenge(ChallengeAndMedalId.H030_TugOfWarMatchVictoryOverBotUsingModifier_24, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold04, ChallengeImage.ForegroundTugOfWar, 1900, StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifier, new ContentString(StringId.TugOfWar), new ContentString("1"), new ContentString(StringId.RobotMedium), new ContentString(ModifierText30b(modifierValue)), null, ChallengeBucketId.TugOfWarBucket, modifierValue);
+			}
 			// Plural handicap text. The extra "2" in the fourth content string goes with the
 			// ConsecutiveMatchPlaysUsingHandicapLevel2or3 stat, where the singular case uses
 			// Level1or2or3. Its fifth argument, 1900, equals that of the case before it.
@@ -261,11 +328,14 @@
 			// Wildcards without an opponent: the same shape as the TogglingBlockers no-opponent
 			// case, with 309 and the Wildcards play stat.
 			case ChallengeAndMedalId.H03_TugOfWarMatchVictoryUsingModifier_1:
-				if (!isCompleted)
-				{
-					return new Challenge(ChallengeAndMedalId.H03_TugOfWarMatchVictoryUsingModifier_1, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold07, ChallengeImage.ForegroundTugOfWar, 1975, StringId.QuestMultiplayerMatchVictoryUsingModifier, new ContentString(StringId.TugOfWar), new ContentString(StringId.ConfigurationModifierWildcards), null, null, null, ChallengeBucketId.TugOfWarBucket, 309, statsHTugOfWarMatchVictories, noEnhancer, StartingValueFromStat(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesConsecutiveTugOfWar), TestStat(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesConsecutiveTugOfWar, 1, Bellalin.Common.Models.Stats.StatType.ConsecutiveMatchPlaysUsingWildcards, 1));
-				}
-				return new Challenge(ChallengeAndMedalId.H03_TugOfWarMatchVictoryUsingModifier_1, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold07, ChallengeImage.ForegroundTugOfWar, 1975, StringId.QuestMultiplayerMatchVictoryUsingModifier, new ContentString(StringId.TugOfWar), new ContentString(StringId.ConfigurationModifierWildcards), null, null, null, ChallengeBucketId.TugOfWarBucket, 309);
+			{
+				const int modifierValue = 309;
+				if (!isCompleted)
+				{
+					return new Challenge(ChallengeAndMedalId.H03_TugOfWarMatchVictoryUsingModifier_1, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold07, ChallengeImage.ForegroundTugOfWar, 1975, StringId.QuestMultiplayerMatchVictoryUsingModifier, new ContentString(StringId.TugOfWar), new ContentString(ModifierText30b(modifierValue)), null, null, null, ChallengeBucketId.TugOfWarBucket, modifierValue, statsHTugOfWarMatchVictories, noEnhancer, StartingValueFromStat(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesConsecutiveTugOfWar), TestStat(Bellalin.Common.Models.Stats.StatType.TotalMatchVictoriesConsecutiveTugOfWar, 1, ModifierPlayStat30b(modifierValue), 1));
+				}
+				return new Challenge(ChallengeAndMedalId.H03_TugOfWarMatchVictoryUsingModifier_1, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallGold07, ChallengeImage.ForegroundTugOfWar, 1975, StringId.QuestMultiplayerMatchVictoryUsingModifier, new ContentString(StringId.TugOfWar), new ContentString(ModifierText30b(modifierValue)), null, null, null, ChallengeBucketId.TugOfWarBucket, modifierValue);
+			}
 			// Any id not listed above returns null here instead of throwing.
 			default:
 				return null;
